In the slot filter editor, an extension entered before a taxonomy entry has been chosen is silently thrown away. The setter does nothing while the filter has no value, and picking an entry afterwards creates a slot with an empty extension, so the user has to type the text again. Users should be able to fill in the two halves in either order. Text entered first should stay readable in the editor, show up in its tooltip, and become part of the slot once an entry is picked. The filter must stay without a value until then, and filters that already have a slot must behave as they do now.

The editor presents one SimSlot as two halves, and today only one order of filling them in works. With no filter value, the Extension setter tests Filter.Value, finds null and returns without doing anything. The comment there gives the reason: the taxonomy entry is taken from the current slot, so without a slot there is nothing to combine the text with. That is a sound reason not to build a slot, but a poor reason to forget what was entered.

The loss becomes permanent in the TaxonomyEntry setter. It starts from an empty string and only replaces it when a slot exists, so the first slot always gets an empty extension. Suppose the filter is empty, Extension is set to "3", and then an entry is picked. Under the present lines Extension still reads null after the first step, and the new slot carries "" after the second. Nothing tells the user that the "3" went missing.

I want the editor to hold the text until it can be used. A private string, null when nothing is waiting, is enough. The Extension setter writes to it when there is no slot, the getter returns it in the same situation, and the TaxonomyEntry setter uses it as the starting value instead of the empty string. In the example, Extension then reads "3" straight away, Filter.Value is still null, and picking the entry produces a slot whose extension is "3". If nothing was entered, the fallback to "" gives the same slot as today.

The alternative would be to build a SimSlot immediately with no taxonomy entry. I reject that because the filter itself would then hold a half-finished value, and every getter here that reads SlotBase.Target would have to cope with it. A filter without a value also probably means something to the mapping, so an unfinished edit should not alter it. Keeping the text in the view model leaves the filter alone until both halves are there.

The waiting text must not outlive its purpose. OnValueChanged is the right place to drop it, since by then a non-null value has an extension of its own, whether it came from this editor or from somewhere else. Without that, a text entered early could resurface after the slot is removed and be attached to an unrelated entry later. I clear it only when the value is non-null. This relies on the base class calling OnValueChanged whenever the filter value changes, which the existing notifications probably depend on already.

Notifications need some care as well. While the text is only waiting, Filter.Value does not change, so OnValueChanged has no cause to run. The setter therefore has to raise the change for Extension and ExtensionTooltip itself. The tooltip should follow the same rule as the property: it uses the format text when there is a slot or a non-empty waiting text, and the plain text otherwise. A slot with an empty extension keeps getting the format text, as it does now. An empty string entered without a slot leaves the plain tooltip in place, although Extension then reads "" instead of null.

Callers need no adjustment. DataMappingEditor reads TaxonomyEntry and assigns it when an entry has been selected, and that assignment is exactly the moment the waiting text is picked up. The constructor keeps its two parameters, so the factory in MappingRuleComponentVM still fits. What remains to be checked is whether the input field for the extension is disabled while there is no slot; if it is, the view would need to allow input before users benefit.

A test should start with an empty filter, set Extension to "3", and assert that Filter.Value is still null, that Extension returns "3" and that both properties were notified. Assigning an entry should then give a slot with that entry and "3". Further cases worth pinning are an entry picked with nothing entered, which gives "", and a slot assigned directly to the filter while text is waiting, which must win and leave Extension null once the value is removed again.

@@ -2,7 +2,8 @@
  * Edits a filter whose value is a SimSlot by splitting it into a taxonomy entry and an extension
  * string. The slot is replaced rather than changed in place, so each setter builds a new SimSlot
  * that keeps the other half of the old one. A change to the filter value refreshes the entry, the
- * extension and the tooltip together.
+ * extension and the tooltip together. Extension text entered before there is a slot is kept in
+ * this editor until a taxonomy entry is chosen, and then becomes part of the first slot.
  */
 using SIMULTAN.Data.Components;
 using SIMULTAN.Data.Taxonomy;
@@ -26,13 +27,17 @@
             }
             set
             {
-                // With no current slot, the new slot gets an empty extension.
-                string oldExt = "";
+                // With no current slot, the new slot gets the extension that was entered in advance,
+                // or an empty one.
+                string oldExt = pendingExtension ?? "";
                 if (Filter.Value != null)
                     oldExt = ((SimSlot)Filter.Value).SlotExtension;
                 Filter.Value = new SimSlot(new SimTaxonomyEntryReference(value), oldExt);
             }
         }
+
+        // Extension entered while the filter has no slot. Null when nothing is waiting.
+        private string pendingExtension = null;
 
         public string Extension
         {
@@ -40,14 +45,22 @@
             {
                 if (Filter.Value != null)
                     return ((SimSlot)Filter.Value).SlotExtension;
-                return null;
+                return pendingExtension;
             }
             set
             {
-                // An extension can only be set once a slot exists, because the taxonomy entry is
-                // taken from the current slot.
                 if (Filter.Value != null)
+                {
                     Filter.Value = new SimSlot(((SimSlot)Filter.Value).SlotBase.Target, value);
+                }
+                else
+                {
+                    // A slot needs a taxonomy entry, so the text waits until one is chosen. The
+                    // filter value stays the same, which is why the change is reported here.
+                    pendingExtension = value;
+                    NotifyPropertyChanged(nameof(Extension));
+                    NotifyPropertyChanged(nameof(ExtensionTooltip));
+                }
             }
         }
 
@@ -55,10 +68,10 @@
         {
             get
             {
-                // Inserts the current extension into the localized tooltip format; the plain
-                // tooltip text is used when there is no slot.
-                if (Filter.Value != null)
-                    return String.Format(Lang.CM_DMEDTITOR_EXTENSIONTOOLTIPFORMAT, ((SimSlot)Filter.Value).SlotExtension);
+                // Inserts the current or waiting extension into the localized tooltip format; the
+                // plain tooltip text is used when there is neither a slot nor a waiting text.
+                if (Filter.Value != null || !String.IsNullOrEmpty(pendingExtension))
+                    return String.Format(Lang.CM_DMEDTITOR_EXTENSIONTOOLTIPFORMAT, Extension);
                 return Lang.CM_DMEDTITOR_EXTENSIONTOOLTIP;
             }
         }
@@ -69,6 +82,10 @@
 
         protected override void OnValueChanged()
         {
+            // A slot has its own extension, so a waiting text is either used by now or outdated.
+            if (Filter.Value != null)
+                pendingExtension = null;
+
             NotifyPropertyChanged(nameof(TaxonomyEntry));
             NotifyPropertyChanged(nameof(Extension));
             NotifyPropertyChanged(nameof(ExtensionTooltip));
